The live data tests for the 0x80d4 form only ever have one running channel: channel 2, next to an idle channel 1. A client that files a record under the wrong channel of a device can only be caught weakly that way, because no second set of live values exists to mix up. We want coverage of a device with both channels running at once, for BTS82 and BTS83 and for virtual aux data, showing each channel keeps its own test and step. The single-channel BTS83 cases should also state that the idle channel stays untouched.

The helper RunningClient describes its setup in its summary: device 7 with channels 1 and 2, where channel 2 runs a charge at the given step under test ID 5. It fills the Running, Steps, StepID and TestID entries for key 0x70002, and the aux map entry that follows has MainChlMap = 2. Everything live on the device therefore belongs to one channel, and there is no argument that asks for anything else.

That leaves a gap in what the class can prove. Its job is to show that records land in the right channel object, yet only one channel has a test and a step. Suppose the client picks the channel from the first record of a packet and uses it for the rest. With a single running channel the values found there can still be right, because no other live record competes for the place.

I want an arrangement where a mix-up changes a value. The voltage and current are set once on the Dev object, so probably both channels report the same numbers and cannot identify a record. The step ID and the test ID are held per channel key, so they can differ. Channel 1 therefore runs at the step after the given one, under test ID 6, while channel 2 keeps the given step and test ID 5.

I make this an optional bothRunning argument at the end of RunningClient, defaulting to false. Calls that omit it skip the extra block and get the same setup as before. A separate helper would repeat the server version, the device values, the map and the login for the sake of a few dictionary entries. Changing the default so that both channels always run would take away the idle neighbour, which is worth checking in its own right.

The extra entries have to be in place before the device joins server.Devs and the client logs in, so the block sits directly after the test ID of channel 2. Setting them from a test afterwards would work only under the lock, and it would let early packets show a half-prepared device. The cast to ushort is needed because stepID + 1 is an int in C#; the steps used here, 2 and 300, are nowhere near the end of the range.

As an example, take a BTS83 with step 300. Under the present setup channel 2 reports step 300 and test ID 5, and channel 1 has no running test to compare with. With both running, channel 1 must report step 301 and test ID 6 while channel 2 still reports 300 and 5. If the client swaps the two or writes both records into one object, the wait for the pair of test IDs should not be satisfied, or a step assertion fails.

The BTS82 form deserves the same check, because the class treats the two layouts as different record types. One theory covers both, using steps 2 and 3 for BTS82 and 300 and 301 for BTS83, so the BTS83 case also keeps its step above 255. I pass a bool instead of the device type itself, which keeps the public test signature free of the program's own types. The aux channel is mapped to channel 2 only, so the theory pins its step to that of channel 2 and expects no aux channel 1 under channel 1.

Virtual aux data needs its own case, since such a record is kept as bytes in a list on the channel and does not show up in the ordinary aux lookup. I give channel 1 virtual aux 3 and channel 2 virtual aux 4, both flagged 'u', and set them under one lock so the server sees them together. Each channel must then hold exactly one virtual aux channel. The two bytes at offset 4 must read 301 for channel 1 and 300 for channel 2, so both the ID and the content are tied to the owner.

The single-channel cases gain something too. The BTS83 record test asserts that channel 1 is not running, and the virtual aux test asserts that its list is empty. These are cheap and catch a different fault: a record copied to every channel of the device would leave channel 2 correct while spoiling its idle neighbour. I leave the idle channel's voltage and test ID alone, because what the server reports for an idle channel is a separate question and I do not want to fix it by accident.

Timing is the remaining concern, as records arrive on their own schedule. Each new case waits until both channels have their data before it asserts any live value, so it does not matter which record comes first. One thing still has to be checked when this runs: that the test server sends live records for every channel marked as running. It probably does, given that its state is kept per channel key, but the two-channel cases depend on it.

@@ -14,9 +14,10 @@
         /// <summary>
         /// A stand-in of version 0x801 holding device 7 of the given type with channels 1 and 2, channel 2 running at the
         /// step given (a charge) under test ID 5 with aux channel 1 (a temperature), and a Client logged in to it that
-        /// has built the device's channels.
+        /// has built the device's channels. With bothRunning, channel 1 runs a charge too: at the step after the given one,
+        /// under test ID 6 and without an aux channel.
         /// </summary>
-        private static NetworkTests.PortClient RunningClient(TestServer.Server server, Common.DevType.type devType, ushort stepID, out TestServer.Dev dev)
+        private static NetworkTests.PortClient RunningClient(TestServer.Server server, Common.DevType.type devType, ushort stepID, out TestServer.Dev dev, bool bothRunning = false)
         {
             server.Version = 0x801;
             dev = new TestServer.Dev { DevID = 7, Version = 0x0100, Status = 1, DevType = devType, CurrRange = 500, Volt = 36000, Curr = 500, AuxVolt = 1200, AuxTemp = 255 };
@@ -25,6 +26,14 @@
             dev.Steps[0x70002] = new List<Common.SqlStep> { new Common.SqlStep { StepID = stepID, StepType = (byte)Common.StepType.type.cc_chg } };
             dev.StepID[0x70002] = stepID;
             dev.TestID[0x70002] = 5;
+            if (bothRunning)
+            {
+                ushort nextID = (ushort)(stepID + 1);
+                dev.Running[0x70001] = true;
+                dev.Steps[0x70001] = new List<Common.SqlStep> { new Common.SqlStep { StepID = nextID, StepType = (byte)Common.StepType.type.cc_chg } };
+                dev.StepID[0x70001] = nextID;
+                dev.TestID[0x70001] = 6;
+            }
             dev.ChlMapDb.Add(new PacketGetMap612Resp.ChlMap { SubDevID = 0, MainChlMap = 2, AuxChlMap = 1, RealChlID = 8, ChlType = (byte)Common.ChlType.type.auxT });
             server.Devs.Add(dev);
             NetworkTests.PortClient client = NetworkTests.LoginClient(server, out List<ushort> online, devType);
@@ -57,6 +66,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheRecordsOfTwoRunningChannelsLandInTheirOwnChannels(bool bts83)
+        {
+            // the test ID and the step ID tell the records of the two channels apart
+            Common.DevType.type devType = bts83 ? Common.DevType.type.BTS83 : Common.DevType.type.BTS82;
+            ushort stepID = (ushort)(bts83 ? 300 : 2);
+            using (TestServer.Server server = new TestServer.Server(0))
+            using (Client client = RunningClient(server, devType, stepID, out TestServer.Dev dev, true))
+            {
+                Common.Channel chl1 = client.LookForChl(devType, 7, 0, 1);
+                Common.Channel chl2 = client.LookForChl(devType, 7, 0, 2);
+                Common.AuxChl aux = client.LookForAuxChl(devType, 7, 0, 2, 1);
+                Assert.NotNull(aux);
+                WaitFor(() => chl1.RtTestID == 6 && chl2.RtTestID == 5 && aux.Temp != 0);
+                Assert.True(chl1.IsRunning);
+                Assert.True(chl2.IsRunning);
+                Assert.Equal(stepID + 1u, chl1.StepID);
+                Assert.Equal((uint)stepID, chl2.StepID);
+                Assert.Equal(6u, chl1.RtTestID);
+                Assert.Equal(5u, chl2.RtTestID);
+                Assert.Equal((int)stepID, aux.StepID);
+                Assert.Null(client.LookForAuxChl(devType, 7, 0, 1, 1)); // the map gives it to channel 2
+            }
+        }
+
         [Fact]
         public void TheRecordsOfABts83LandInTheChannelAndItsAuxChannel()
         {
@@ -77,6 +113,7 @@
                 Assert.Equal(1200f, aux.VoltF);
                 Assert.Equal(255, aux.Temp);
                 Assert.Equal(300, aux.StepID);
+                Assert.False(client.LookForChl(Common.DevType.type.BTS83, 7, 0, 1).IsRunning);
             }
         }
 
@@ -99,6 +136,31 @@
                 Assert.Equal((byte)Common.StepType.type.cc_chg, rec[6]);
                 Assert.Equal(1200f, BitConverter.ToSingle(rec, 7 + 4 + 8)); // after the work type and test time
                 Assert.Null(client.LookForAuxChl(Common.DevType.type.BTS83, 7, 0, 2, 3)); // not an aux channel of the map
+                Assert.Empty(client.LookForChl(Common.DevType.type.BTS83, 7, 0, 1).ListVirtualAuxChl);
+            }
+        }
+
+        [Fact]
+        public void TheVirtualAuxRecordsOfTwoRunningChannelsStayApart()
+        {
+            // each channel has a virtual aux channel of its own; the step ID in the bytes shows whose record it took
+            using (TestServer.Server server = new TestServer.Server(0))
+            using (Client client = RunningClient(server, Common.DevType.type.BTS83, 300, out TestServer.Dev dev, true))
+            {
+                lock (server.Devs)
+                {
+                    dev.VirtualAux[0x70001] = new Dictionary<int, char> { { 3, 'u' } };
+                    dev.VirtualAux[0x70002] = new Dictionary<int, char> { { 4, 'u' } };
+                }
+                Common.Channel chl1 = client.LookForChl(Common.DevType.type.BTS83, 7, 0, 1);
+                Common.Channel chl2 = client.LookForChl(Common.DevType.type.BTS83, 7, 0, 2);
+                WaitFor(() => new[] { chl1, chl2 }.All(c => c.ListVirtualAuxChl.Count > 0 && c.ListVirtualAuxChl[0].ListData.Count > 0));
+                Common.VirtualAuxChl vAux1 = Assert.Single(chl1.ListVirtualAuxChl);
+                Common.VirtualAuxChl vAux2 = Assert.Single(chl2.ListVirtualAuxChl);
+                Assert.Equal(3, vAux1.AuxID);
+                Assert.Equal(4, vAux2.AuxID);
+                Assert.Equal(301, BitConverter.ToUInt16(vAux1.ListData.ToArray(), 4));
+                Assert.Equal(300, BitConverter.ToUInt16(vAux2.ListData.ToArray(), 4));
             }
         }
     }
